Tests can move only one finger at a time. The touch helper holds a single finger and drags it, so nothing that needs two fingers at once can be driven from a test, such as spreading or pinching them, probably to zoom the camera. Every such test would have to build and sequence its own touches by hand. I want a shared helper that holds two fingers on either side of a point and moves them apart or together by a given amount each frame, then lifts them, in the same frame-by-frame way as the drag. The existing drag must behave exactly as it does now.

Right now `drag` is the only way the tests touch the screen. It builds one `Touch` with `fingerId` 1, sets it to `TouchPhase.Began` at `pos`, and runs a frame. It then moves it by `delta` for `frames` frames in `TouchPhase.Moved`, each time setting `deltaPosition` and advancing `position`. It ends with `TouchPhase.Ended` and a zero delta, runs one last frame, and clears the touches with `Input.SetTouches()`. Everything it does is tied to a single finger, so a gesture that needs two touches in the same frame cannot be expressed through it.

Two-finger input is a real gap. `Input.SetTouches` is called both with one touch and with none, so it probably takes a params array, and passing two touches in one call is the natural way to put two fingers down together. A test could do that today only by repeating drag's whole sequence of assignments for each finger and keeping both in step across frames. That is exactly the kind of setup this class exists to hold once for all the tests.

I'll add a pinch helper next to `drag` with a parallel shape: a centre point, a starting distance between the two fingers, a change in that distance per frame, and a frame count. The fingers sit on either side of the centre along x, each at half the distance. Each frame the first finger moves by minus half the delta and the second by plus half, so the gap grows by exactly `delta` and the midpoint never moves. A positive delta spreads the fingers and a negative one pinches them together. The phases follow drag's: both fingers go down in `Began` and are held in `Moved` for `frames` frames. Both are released in `Ended` in the same final frame, and then the touches are cleared. Using fingerIds 1 and 2 keeps the first finger the same as in `drag`.

I also considered giving `drag` an optional second finger. That would make one signature serve two different gestures and blur what the position and delta parameters mean, so I prefer a separate helper. What I will share is how a single `Touch` is built. Both gestures set the same four values, `fingerId`, `position`, `phase` and `deltaPosition`, on a fresh `Touch`. A small private builder that takes those four and returns the touch keeps the pinch from repeating every assignment twice per frame. `drag` then uses the same builder, so the two gestures cannot drift apart in how they fill in a touch.

Moving `drag` onto the builder has to leave its behaviour untouched, because the movement and riding tests depend on it. The original never sets `deltaPosition` on the `Began` touch, so it stays at its default of zero. The builder is given `Vector2.zero` there, which is the same value. In the loop, the next position is the last one plus `delta`, and the delta is `delta`, as before. The `Ended` touch keeps the last position with a zero delta, as before. The frame runs and the final `Input.SetTouches()` stay exactly where they are.

Take `drag(new Vector2(150f, 150f), new Vector2(0f, 20f), 30)`. Before and after the change, the finger goes down at (150, 150), moves 20 up on each of 30 frames, and ends at (150, 750) with a zero delta. That is 32 frames in all: the `Began` frame, 30 moved frames and the `Ended` frame.

For the new gesture, take a centre of (640, 360), a distance of 200, a delta of 10 and 5 frames. The fingers go down at (540, 360) and (740, 360). On each moved frame they report deltas of (-5, 0) and (5, 0). They are lifted at (515, 360) and (765, 360), 250 apart, still centred on 640. With a delta of -10 instead, they finish at (565, 360) and (715, 360), 150 apart.

There are a few edge cases. With zero frames, the fingers go down and are lifted one frame later without moving, just as `drag` does with zero frames. A delta negative enough to use up the whole distance makes the fingers meet and then cross. I leave that to the caller rather than clamping it, because a test might want exactly that input, and the comment says the delta is applied as given. The class comment says it offers a finger dragged on the screen, so I'll extend that sentence to mention two fingers pinched on it as well.

A test using the helper should check that spreading the fingers changes whatever they drive, probably the camera's zoom, in one direction and pinching them changes it the other way. It should also check that the centre of the gesture does not count as a one-finger drag, so the player does not move while pinching. The existing movement and riding tests, which call `drag` unchanged, serve as the check that the shared builder kept the drag intact.

@@ -2,7 +2,7 @@
 using System.IO;
 using UnityEngine;
 
-// Play: the start-up the tests share (a data folder, a reset engine, the boot to the main menu, a new game through character creation), the event log's lines and a finger dragged on the screen.
+// Play: the start-up the tests share (a data folder, a reset engine, the boot to the main menu, a new game through character creation), the event log's lines, a finger dragged on the screen and two fingers pinched on it.
 public static class Play
 {
 	// the data path set, a fresh empty folder when none is given, then the engine reset (the path
@@ -60,26 +60,55 @@
 		return list;
 	}
 
+	// a touch of finger fingerId at pos in phase, having moved by delta since the frame before
+	static Touch touch(int fingerId, Vector2 pos, TouchPhase phase, Vector2 delta)
+	{
+		Touch t = new Touch();
+		t.fingerId = fingerId;
+		t.position = pos;
+		t.phase = phase;
+		t.deltaPosition = delta;
+		return t;
+	}
+
 	// one finger held on the screen for frames frames, moving by delta each frame
 	public static void drag(Vector2 pos, Vector2 delta, int frames)
 	{
-		Touch t = new Touch();
-		t.fingerId = 1;
-		t.position = pos;
-		t.phase = TouchPhase.Began;
+		Touch t = touch(1, pos, TouchPhase.Began, Vector2.zero);
 		Input.SetTouches(t);
 		Scenes.runFrames(1);
 		for (int i = 0; i < frames; i++) {
-			t.phase = TouchPhase.Moved;
-			t.deltaPosition = delta;
-			t.position += delta;
+			t = touch(1, t.position + delta, TouchPhase.Moved, delta);
 			Input.SetTouches(t);
 			Scenes.runFrames(1);
 		}
-		t.phase = TouchPhase.Ended;
-		t.deltaPosition = Vector2.zero;
+		t = touch(1, t.position, TouchPhase.Ended, Vector2.zero);
 		Input.SetTouches(t);
 		Scenes.runFrames(1);
 		Input.SetTouches();
 	}
+
+	// two fingers held on the screen for frames frames, either side of center along x and distance
+	// apart at first, the gap growing by delta each frame (a negative delta pinches them together;
+	// it is applied as given, so enough of it makes the fingers cross)
+	public static void pinch(Vector2 center, float distance, float delta, int frames)
+	{
+		Vector2 offset = new Vector2(distance / 2f, 0f);
+		Vector2 step = new Vector2(delta / 2f, 0f);
+		Touch a = touch(1, center - offset, TouchPhase.Began, Vector2.zero);
+		Touch b = touch(2, center + offset, TouchPhase.Began, Vector2.zero);
+		Input.SetTouches(a, b);
+		Scenes.runFrames(1);
+		for (int i = 0; i < frames; i++) {
+			a = touch(1, a.position - step, TouchPhase.Moved, -step);
+			b = touch(2, b.position + step, TouchPhase.Moved, step);
+			Input.SetTouches(a, b);
+			Scenes.runFrames(1);
+		}
+		a = touch(1, a.position, TouchPhase.Ended, Vector2.zero);
+		b = touch(2, b.position, TouchPhase.Ended, Vector2.zero);
+		Input.SetTouches(a, b);
+		Scenes.runFrames(1);
+		Input.SetTouches();
+	}
 }
